After a response is parsed, a server type or server result of Undefined can mean several things: nothing has arrived, the response said so itself, or it carried text this library does not know. In the last case the received text is lost, so an application cannot report or investigate what the server returned. Callers should be able to read the unmapped text for each of the two values, and tell when there is none. The enum values must come out as they do today, and the text sent back to the interface side must not change.

Parse takes the server type and the server result as strings and turns each into an enum member. If the text is not a number, or is a number the enum does not define, the field becomes Undefined. That is a sensible fallback for code that switches on the enum, but the text that led to it is dropped at that moment, and nothing else in the object remembers it.

The loss matters because Undefined already carries other meanings. The constructor starts both fields there, and a response may legitimately contain the number that belongs to the Undefined member. So a caller looking at Undefined cannot separate "no value yet" from "the server sent something newer than this library". The second case is the one somebody wants to investigate, and it is exactly the one where the evidence disappears.

Take "abc" as the server type. Under the present lines int.TryParse fails, the outer else runs, and the caller gets Undefined with no trace of "abc". With the new lines the caller still gets Undefined, and UnrecognizedFinalConnectionServerType returns "abc". Suppose instead the text is "9999" and no member has that value: today TryParse succeeds, Enum.IsDefined is false and the result is again a bare Undefined. Afterwards the enum is the same and "9999" can be read.

I want the text exposed beside the enum, not in place of it. Changing the type of FinalConnectionServerType or throwing on unknown text would break code that relies on the fallback. Two read-only string properties, one for each enum, are purely additive. They have no setter because the text is only meaningful as something Parse met; a caller has no reason to invent it.

Another option is to pass the unmapped text through when converting back to the interface object, so that a round trip is lossless. I decide against that. The header says the conversion writes each enum as the decimal text of its integer value, and whoever consumes that output may depend on receiving the number for Undefined. Emitting "abc" there would change what goes out, which nobody asks for. The header comment should say plainly that the kept text is not written back.

For the "nothing unmapped" state I use null and not an empty string. An empty string is something a source can really contain: it is non-null, it fails TryParse, and it ends as Undefined like any other non-numeric text. If empty also meant "none", that case would be hidden again. With null as the marker, a caller compares against null and an empty value from the server stays distinguishable. The constructor assigns null explicitly, with a comment, because its neighbours start from string.Empty and the difference would otherwise look like an oversight.

In Parse, both enum blocks currently have two separate branches that assign Undefined, one for an undefined number and one for text that is not a number. Recording the text in each would mean the same pair of assignments twice per field. Joining the two tests with && leaves one success branch and one fallback branch, and the short circuit means Enum.IsDefined is still reached only after TryParse has succeeded. The outcome for every input is the same enum member as before, and the text is kept in just one spot per field.

The success branch has to set the kept text back to null. Parse can run more than once on the same object, and without that an old "abc" would sit next to a perfectly valid member from a later response. A number belonging to the Undefined member also counts as success, since IsDefined is true for it, so the text is null there. That is how a server that explicitly says Undefined is told apart from one that says something unknown.

A null string in the source is different. The present code skips the field entirely and leaves the enum as it was, and the kept text should follow the same rule. Since both assignments live inside the non-null check, that happens without extra code: if an earlier response gave "abc" and the next gives null, the object still shows Undefined together with "abc", which is a consistent pair. The reverse holds too, with an earlier valid member staying beside null.

The public setters need care as well. Once a caller assigns FinalConnectionServerType directly, the value no longer comes from the parsed text, so leaving "abc" behind would describe something that is gone. Each setter therefore clears its own text. That applies even when the assigned member is Undefined, because the caller has then chosen it deliberately. The two fields stay independent: assigning the type does not touch the text kept for the result.

I know of one user, PrimaryAddressCommunicationResultInfo, which creates this object, calls Parse when its own source has a value, and converts back afterwards. It uses none of the new properties, and both calls keep their signatures and their effect on the enums, so it needs no change. Whether it hands the object on to applications, so that they can reach the new properties through it, is probably so but still has to be checked.

A test should pin down, for each field, that "abc", an empty string and an undefined number all give Undefined with the exact text readable, and that a defined number gives its member and null. It should also parse an unknown value followed by a known one and expect null, parse an unknown one followed by a null string and expect the text to survive, and assign the property and expect the text to be cleared. A final case should convert an object holding "abc" and check that the output is still the number of Undefined, since that is the part most easily broken by a later well-meant change.

@@ -3,9 +3,10 @@
  * to and from the interface-side CommunicationConfirmationResultInfo, whose fields are all
  * strings. ToCommunicationConfirmationResultInfo writes each enum as the decimal text of its
  * integer value, and Parse reads that text back. Parse maps anything non-numeric, or any number
- * not defined in the enum, to Undefined. Parse overwrites only the fields whose source value is
- * non-null, so a partly filled source leaves the other fields as they were, starting from the
- * constructor's Undefined and empty-string values.
+ * not defined in the enum, to Undefined, and keeps the text it could not map so that callers can
+ * read it. That text is not written back to the interface side. Parse overwrites only the fields
+ * whose source value is non-null, so a partly filled source leaves the other fields as they were,
+ * starting from the values set by the constructor.
  */
 using System;
 
@@ -41,6 +42,16 @@
         private string m_ErrorDescription;
 
         /// <summary>
+        /// 定義情報に対応付けられなかったサーバーの種別の文字列を示します。ない場合はnullです。
+        /// </summary>
+        private string m_UnrecognizedFinalConnectionServerType;
+
+        /// <summary>
+        /// 定義情報に対応付けられなかった通信結果の文字列を示します。ない場合はnullです。
+        /// </summary>
+        private string m_UnrecognizedFinalConnectionServerResult;
+
+        /// <summary>
         /// CommunicationConfirmationResultInfoクラスのデフォルトコンストラクタです。
         /// </summary>
         public CommunicationConfirmationResultInfo()
@@ -51,6 +62,11 @@
             m_FinalConnectionServerResult = FinalConnectionServerResult.Undefined;
             m_ErrorCode = string.Empty;
             m_ErrorDescription = string.Empty;
+
+            // null, not an empty string, stands for "no unmapped text", because an empty string is
+            // itself a text that a source can give.
+            m_UnrecognizedFinalConnectionServerType = null;
+            m_UnrecognizedFinalConnectionServerResult = null;
         }
 
         /// <summary>
@@ -92,23 +108,19 @@
             // always replaces it, either with the parsed member or with Undefined.
             if (source.FinalConnectionServerType != null)
             {
-                // Text such as "abc" or an empty string fails TryParse and falls to the Undefined
-                // branch below; a number goes on to the IsDefined check.
-                if (int.TryParse(source.FinalConnectionServerType, out _finalConnectionServerType))
+                // Text such as "abc" or an empty string fails TryParse, and a number that no member
+                // has fails IsDefined; both fall to the Undefined branch, which keeps the text.
+                if (int.TryParse(source.FinalConnectionServerType, out _finalConnectionServerType)
+                    && Enum.IsDefined(typeof(FinalConnectionServerType), _finalConnectionServerType))
+                {
+                    m_FinalConnectionServerType = (FinalConnectionServerType)_finalConnectionServerType;
+                    m_UnrecognizedFinalConnectionServerType = null;
+                }
+                else
                 {
                     // 定義情報になしはUndefinedで返却する
-                    if (!Enum.IsDefined(typeof(FinalConnectionServerType), _finalConnectionServerType))
-                    {
-                        m_FinalConnectionServerType = FinalConnectionServerType.Undefined;
-                    }
-                    else
-                    {
-                        m_FinalConnectionServerType = (FinalConnectionServerType)_finalConnectionServerType;
-                    }
-                }
-                else
-                {
                     m_FinalConnectionServerType = FinalConnectionServerType.Undefined;
+                    m_UnrecognizedFinalConnectionServerType = source.FinalConnectionServerType;
                 }
             }
 
@@ -116,22 +128,18 @@
             if (source.FinalConnectionServerResult != null)
             {
                 // Same rules as the server type: numeric and defined gives that member, and any
-                // other non-null text gives Undefined.
-                if (int.TryParse(source.FinalConnectionServerResult, out _finalConnectionServerResult))
+                // other non-null text gives Undefined and is kept as it came.
+                if (int.TryParse(source.FinalConnectionServerResult, out _finalConnectionServerResult)
+                    && Enum.IsDefined(typeof(FinalConnectionServerResult), _finalConnectionServerResult))
+                {
+                    m_FinalConnectionServerResult = (FinalConnectionServerResult)_finalConnectionServerResult;
+                    m_UnrecognizedFinalConnectionServerResult = null;
+                }
+                else
                 {
                     // 定義情報になしはUndefinedで返却する
-                    if (!Enum.IsDefined(typeof(FinalConnectionServerResult), _finalConnectionServerResult))
-                    {
-                        m_FinalConnectionServerResult = FinalConnectionServerResult.Undefined;
-                    }
-                    else
-                    {
-                        m_FinalConnectionServerResult = (FinalConnectionServerResult)_finalConnectionServerResult;
-                    }
-                }
-                else
-                {
                     m_FinalConnectionServerResult = FinalConnectionServerResult.Undefined;
+                    m_UnrecognizedFinalConnectionServerResult = source.FinalConnectionServerResult;
                 }
             }
             // Error strings are copied as given, empty strings included; only null keeps the
@@ -154,6 +162,8 @@
             set
             {
                 m_FinalConnectionServerType = value;
+                // The kept text belongs to a parsed value, which this assignment replaces.
+                m_UnrecognizedFinalConnectionServerType = null;
             }
             get
             {
@@ -162,6 +172,17 @@
         }
 
         /// <summary>
+        /// 定義情報に対応付けられずUndefinedとなったサーバーの種別の、受信した文字列を取得します。ない場合はnullです。
+        /// </summary>
+        public string UnrecognizedFinalConnectionServerType
+        {
+            get
+            {
+                return m_UnrecognizedFinalConnectionServerType;
+            }
+        }
+
+        /// <summary>
         /// 最終通信確認結果を取得した際の通信結果を設定あるいは、取得します。
         /// </summary>
         public FinalConnectionServerResult FinalConnectionServerResult
@@ -169,10 +190,23 @@
             set
             {
                 m_FinalConnectionServerResult = value;
+                // The kept text belongs to a parsed value, which this assignment replaces.
+                m_UnrecognizedFinalConnectionServerResult = null;
             }
             get
             {
                 return m_FinalConnectionServerResult;
+            }
+        }
+
+        /// <summary>
+        /// 定義情報に対応付けられずUndefinedとなった通信結果の、受信した文字列を取得します。ない場合はnullです。
+        /// </summary>
+        public string UnrecognizedFinalConnectionServerResult
+        {
+            get
+            {
+                return m_UnrecognizedFinalConnectionServerResult;
             }
         }
 
